The ribbon can ask whether a button name is one of the built-in buttons, but the only answer is yes or no. The names are already sorted into areas such as device functions, scanning, windows and workspace, yet that sorting exists only as comments. Code that wants to treat the buttons of one area alike has to repeat the names and keep its copy in step by hand. Please make the area of a built-in button name available to callers, with a clear answer for names that are not built in. The existing yes/no check must give the same results as today.

IsBuildInButton is one switch over button names. Each listed name falls through to a single shared return true at the bottom, and the default branch returns false. The names stand under labels: eDTM, DeviceFunction, Catalogue, Node, Scanning, Report, Show, Window and Workspace. The present comment says plainly that these labels are labels only and that grouping does not change the result.

That is the gap. Somebody has already decided that Connect is a device function and ScanAndCreate belongs to scanning, but the program cannot ask for that decision. A caller that wants to treat all window buttons alike must write the window names out again, and a name added here later is easily forgotten in that second list.

So I want the labels to become values. A small enum, BuildInButtonArea, gets one member per label plus None, and a new static method, GetButtonArea, returns the member for a name. The enum members follow the spelling of the labels as closely as C# naming allows, so a reader can match the two without a table.

The main design question is where the list of names lives. I could leave IsBuildInButton alone and write a second switch next to it, but then two lists in the same class could disagree, which is the very problem I am trying to spare callers. Instead the existing switch moves under GetButtonArea, and IsBuildInButton becomes a comparison: the area is not None. There is one list, and a name cannot be built in without having an area.

A dictionary from name to area would also work. It would add static state to a class whose own summary says it holds none, and it would mean rewriting every name line for no gain. The switch already has the right shape; it only needs a return at the end of each labelled run. The names themselves stay where they are, in the same order and spelling.

A string result carrying the label text is another possibility, but callers would then compare against literals that nothing checks. An enum makes a misspelt area a compile error. Putting None first makes it the zero value, so an unset BuildInButtonArea field reads as not built in rather than as some real area.

Take "Connect". Under the present switch it falls through all the later labels and yields true. Under the new one it stops at the return that closes the DeviceFunction run, so GetButtonArea gives DeviceFunction and IsBuildInButton still gives true. "ExportToXml" behaves the same way: true today, and afterwards Node from the new method and true from the old one.

Now take "connect" in lower case. It matches no case today, reaches default and returns false. With the new lines it reaches default, GetButtonArea gives None, and the comparison is false again. Null and the empty string go the same way, because a C# switch on a null string simply goes to default when no case handles null. No separate guard is needed in either method.

The odd spelling PastSelectedNode needs a little care. The comment beside it says a caller must pass exactly that spelling to get true. The rule stays, but that switch no longer returns true, so the comment has to speak about the match rather than the result. I do not add the spelling PasteSelectedNode: it gives false today, and the yes/no check is meant to keep its answers.

One thing does change for whoever maintains the list. Until now the position of a name was irrelevant, since everything shared one exit. From now on a name placed under the wrong label gets the wrong area, although IsBuildInButton would still say true. The comment above the switch therefore has to state that position matters between labels, while order within a label remains free. Forgetting a return between two labels would silently merge two areas, which is the mistake a test has to catch.

The areas must not be confused with the keys Create uses. Create switches on tabGroup.Name, and its comment already says those keys are unrelated to button names. I considered letting Create fall back on the button's area when the group name matches nothing, but that would begin filling groups which today stay unchanged without an error, and nothing here establishes that an area corresponds to a creator. Routing stays as it is, and the enum summary says that an area is not a group name. The comment in Create only needs to point at GetButtonArea as the home of the names.

For callers the change is purely additive. The ribbon group asks IsBuildInButton about an item's Name and calls Create with itself and that item; both signatures are untouched, so those calls compile and behave as before. The new enum and the class are both internal, so nothing new becomes visible outside the assembly.

The remaining comments need to follow. The opening description speaks of two static methods and says IsBuildInButton tests the names; it should now say that GetButtonArea holds the list and IsBuildInButton builds on it. The class summary says both members are static, which is no longer the right count, so it becomes all members.

A test should pin the first and last name of each labelled run to its area, because those are the names that move if a return is misplaced: ExportDeviceIdentInfo and Connect at one boundary, AdditionalFunctions and Sort at the next, CloseAllDeviceWindows and SaveLayout near the end. It should also check that "connect", null and the empty string give None and false, and that ResetLayout gives Workspace. Finally, it is worth asserting for a handful of names that IsBuildInButton is true exactly when the area is not None, so the two answers cannot drift apart if someone later separates them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a ribbon button name belongs to a fixed set of built-in buttons, and routes a
- * ribbon group to the creator that fills it. The two static methods are independent lookups.
- * IsBuildInButton tests button names. Create switches on the group's Name and passes the group and
- * its item view model unchanged to that creator's CreateButton. Both compare exact, case-sensitive
- * strings, so a name that differs in spelling or case takes the default path.
+ * ribbon group to the creator that fills it. Button names and group names are looked up
+ * independently. GetButtonArea holds the list of button names and tells which area each belongs to;
+ * IsBuildInButton only asks whether there is such an area. Create switches on the group's Name and
+ * passes the group and its item view model unchanged to that creator's CreateButton. Both switches
+ * compare exact, case-sensitive strings, so a name that differs in spelling or case takes the
+ * default path.
  */
 using MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews.Common;
 using MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews.Device;
@@ -14,26 +16,93 @@
 namespace MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews
 {
     /// <summary>
-    /// Holds no state; both members are static, so calls need no instance and no set order.
+    /// Areas that the built-in ribbon buttons are sorted into. An area describes a button name; it
+    /// is not the name of a ribbon group and plays no part in choosing a creator.
+    /// </summary>
+    internal enum BuildInButtonArea
+    {
+        /// <summary>
+        /// The name is not the name of a built-in button.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Buttons listed under eDTM, for example "AddDevice".
+        /// </summary>
+        Edtm,
+
+        /// <summary>
+        /// Buttons listed under DeviceFunction, for example "Connect".
+        /// </summary>
+        DeviceFunction,
+
+        /// <summary>
+        /// Buttons listed under Catalogue, for example "Sort".
+        /// </summary>
+        Catalogue,
+
+        /// <summary>
+        /// Buttons listed under Node, for example "ImportFromXml".
+        /// </summary>
+        Node,
+
+        /// <summary>
+        /// Buttons listed under Scanning, for example "ScanAndCreate".
+        /// </summary>
+        Scanning,
+
+        /// <summary>
+        /// Buttons listed under Report, for example "CreatePdfReport".
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// Buttons listed under Show, for example "ShowErrorLog".
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Buttons listed under Window, for example "TileVertically".
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// Buttons listed under Workspace, for example "SaveLayout".
+        /// </summary>
+        Workspace
+    }
+
+    /// <summary>
+    /// Holds no state; all members are static, so calls need no instance and no set order.
     /// </summary>
     internal class BuildInButtonsCreator
     {
         /// <summary>
-        /// Returns true only for the names listed in the cases below. Any other value, including
-        /// null or an empty string, reaches default and returns false. For example, "Connect" gives
-        /// true, but "connect" gives false because the match is case-sensitive.
+        /// Returns true only for the names that GetButtonArea assigns to an area. Any other value,
+        /// including null or an empty string, returns false. For example, "Connect" gives true, but
+        /// "connect" gives false because the match is case-sensitive.
         /// </summary>
         public static bool IsBuildInButton(string buttonName)
         {
-            // The comment lines between cases are labels only. Every case falls through to the one
-            // return true, so how the names are grouped or ordered does not change the result.
+            return GetButtonArea(buttonName) != BuildInButtonArea.None;
+        }
+
+        /// <summary>
+        /// Returns the area of a built-in button. Any name not listed in the cases below, including
+        /// null or an empty string, reaches default and returns None. For example, "Connect" gives
+        /// DeviceFunction, but "connect" gives None because the match is case-sensitive.
+        /// </summary>
+        public static BuildInButtonArea GetButtonArea(string buttonName)
+        {
+            // The names under one label fall through to the return that closes them, so a new name
+            // must stand under the label of its area. The order within a label has no effect.
             switch (buttonName)
             {
                 //eDTM
                 case "CutSelectedNode":
                 case "CopySelectedNode":
-                // Matched exactly as spelled here, so a caller must pass this same spelling to get
-                // true.
+                // Matched exactly as spelled here, so a caller must pass this same spelling for the
+                // name to be recognised.
                 case "PastSelectedNode":
 
                 case "AddDevice":
@@ -44,6 +113,7 @@
 
                 case "ShowDtmInfo":
                 case "ExportDeviceIdentInfo":
+                    return BuildInButtonArea.Edtm;
 
                 //DeviceFunction
                 case "Connect":
@@ -58,22 +128,27 @@
                 case "DiagnosisUI":
                 case "ChannelFunctions":
                 case "AdditionalFunctions":
+                    return BuildInButtonArea.DeviceFunction;
 
                 //Catalogue
                 case "Sort":
                 case "ExpandAll":
                 case "CollapseAll":
+                    return BuildInButtonArea.Catalogue;
 
                 //Node
                 case "ImportFromXml":
                 case "ExportToXml":
+                    return BuildInButtonArea.Node;
 
                 //Scanning
                 case "ScanAndCreate":
                 case "ScanAndSelect":
+                    return BuildInButtonArea.Scanning;
 
                 //Report
                 case "CreatePdfReport":
+                    return BuildInButtonArea.Report;
 
                 //Show
                 case "ShowNetworkView":
@@ -81,6 +156,7 @@
                 case "ShowInfoDialog":
                 case "ShowErrorLog":
                 case "ShowFdtMonitor":
+                    return BuildInButtonArea.Show;
 
                 //Window
                 case "SingleTabGroup":
@@ -94,15 +170,15 @@
                 case "DecreaseHeight":
                 case "ShowSelectDeviceUiOnly":
                 case "CloseAllDeviceWindows":
+                    return BuildInButtonArea.Window;
 
                 //Workspace
                 case "SaveLayout":
                 case "ResetLayout":
-                    // Shared exit for every listed name above.
-                    return true;
+                    return BuildInButtonArea.Workspace;
 
                 default:
-                    return false;
+                    return BuildInButtonArea.None;
             }
         }
 
@@ -112,7 +188,7 @@
         /// </summary>
         public static void Create(BindableRibbonGroup tabGroup, RibbonGroupItemViewModel tabGroupItemViewModel)
         {
-            // These keys are group names and are unrelated to the button names in IsBuildInButton.
+            // These keys are group names and are unrelated to the button names in GetButtonArea.
             // There is no default branch, so a name that matches no case leaves the group
             // unchanged and raises no error.
             switch (tabGroup.Name)
